On the equipment status screen, a player cannot see how parts from different tabs look together. Trying on a mask and then opening the robe tab puts the worn mask back on the model. Returning to the mask tab also loses the player's place, because the list opens at the worn mask again. Parts tried on in one tab should stay on the model while other tabs are browsed, including after something is equipped elsewhere. Every tab, the item tab included, should reopen at the entry last viewed. A newly built preview should still start from the real equipment.

The need comes from what SelectTab does whenever the tab really changes. It copies Player.GetMyself() into mPlayerBack, reverts the builder and refreshes the dog, and only then stores the new tab. Whatever part was being previewed is thrown away at that moment. The screen therefore only ever previews one part at a time on top of the worn set, which is a poor fit for a screen whose purpose is choosing an outfit made of a mask, a robe, a grip and a blade.

The list loses its place for a related reason. The starting page comes from aIndex, which is the index of the equipped entry, or 0 when nothing reports equipped, and always 0 on the item tab. Nothing records which entry the player was looking at, so going away for a second and coming back means scrolling through the list again from the worn part.

Take a player wearing mask 1 and robe 1, with masks listed as IDs 1, 2, 3. The player scrolls to mask 3 and opens the robe tab. Under the present lines the revert puts mask 1 back, and SelectItem(null) then sets robe 1. Back on the mask tab, aIndex is 0, so the list opens on mask 1 and the model wears mask 1. Mask 3 was never seen with any robe but the worn one, and the player has to scroll to it again.

Both halves need the same piece of information: the ID last shown on each tab. I keep it in one int array, mLastIDs, with one slot per Tab value. Storing the ID rather than the page lets the same value choose the part on the model and find the entry in a rebuilt list. Storing the BuildItem itself would not work, because the entries are made afresh each time a tab is filled, so a reference from an earlier visit would match nothing.

Zero serves as "nothing remembered". The present SelectItem already treats an ID of 0 as no choice and falls back to the part in mPlayerBack, so I follow that convention instead of inventing a second marker. One consequence is that an entry whose ID really is 0 is not remembered: its tab goes back to the worn part and the equipped page, which matches how such an entry is previewed today.

SelectItem is the right place to record, since every change of the shown entry passes through it. With a real entry, it writes the ID into the slot of mSelectedTab. With null, which SelectTab passes while the list is being swapped, it leaves the slot alone and applies what is there. That matters: if null cleared the slot, opening a tab would forget the very part it is about to show, and the model would go back to the worn part while the list opened at the equipped entry.

The switch that picks SetMask, SetRobe, SetGrip or SetBlade moves into SetPart, which takes the tab as an argument and reads the slot itself. It is now needed for one tab when an entry is shown, and for all tabs when the preview is rebuilt. The fallback expression stays the same, and the item tab still has no case, so its remembered ID never touches the model.

RestorePreview gathers the sequence that SelectTab and Equipped each spell out today. It starts from the real equipment as before, then puts the remembered part of every tab on top, commits once and refreshes the dog last, since the dog follows the player. I considered simply dropping the revert from SelectTab, but then the preview would depend on whatever earlier commits left behind. Rebuilding from the real player plus the remembered IDs gives the same result whatever order the tabs were visited in.

Equipped needs more care. After equipping, the part on the current tab is real, so its slot is cleared and the fallback picks it up from the freshly copied mPlayerBack. The other slots stay. Someone wearing mask 1 who is trying mask 3 and then equips robe 2 sees mask 1 with robe 2 under the present lines; with the new ones the model shows mask 3 with robe 2. Only the robe is really equipped, since the call on iItem is the only thing that changes the real player.

For the list, the loops that fill each tab stay as they are and still work out the equipped index. After them, SelectTab looks for the remembered ID in mItems and, if it finds it, that index replaces aIndex. In the earlier example, returning to the mask tab finds ID 3 at index 2, so the list opens there. If the slot is 0 or the ID is not among the entries, aIndex keeps its old value and the tab opens as it does today. The item tab gets the same treatment, so it reopens at the item last viewed instead of page 0.

The slots are allocated in SetUpPlayer, next to the new mPlayerBack. That ties what is remembered to the life of the preview model: a newly built model wears the real equipment and has nothing tried on. Clearing at some other moment could leave the model and the memory telling different stories. To get back to the worn look without leaving, a player scrolls to the worn entry on each tab.

The tutorial code switches to a tab and, when the selected entry is not the second robe, calls SetSelectedItem(1) and waits for it. It compares IDs and does not assume a starting page, so a robe tab that opens on a remembered entry still suits it. None of the members it calls change their signature or meaning.

Two things depend on code elsewhere and should be checked in play. The builder must accept several part changes before one Commit, which its split between setters and commit suggests. The parameter panel probably follows the preview, so it would now count every tried part rather than just the one on the open tab; that seems the honest reading for an outfit shown as a whole.

A test should pin the mask 3 and robe 1 case: the model keeps mask 3 across the switch, and the mask tab reopens at index 2. It should also equip a robe while a different mask is tried on, and confirm that the mask stays on the model while the real player keeps the old one. Finally, it should rebuild the preview and confirm that the model wears only the real equipment, and that a tab filled after that opens at its equipped entry.

@@ -117,6 +117,11 @@
 	/// </summary>
 	Player mPlayerBack;
 	/// <summary>
+	/// タブごとに最後に表示した装備品のID
+	/// 0は未選択
+	/// </summary>
+	int[] mLastIDs;
+	/// <summary>
 	/// ソウルから作成かどうかのフラグ
 	/// </summary>
 	bool mIsCreateSoul;
@@ -307,6 +312,8 @@
 		// The preview is driven by mPlayerBack rather than by Player.GetMyself(); Equipped and
 		// SelectTab refresh it with CopyFrom.
 		mPlayerBack = new Player(Player.GetMyself());
+		// A new preview wears the real equipment, so nothing is remembered for any tab yet.
+		mLastIDs = new int[(int)Tab.MAX];
 		mPlayer = aPlayer.GetComponent<PlayerController>();
 		mPlayer.SetUp(mPlayerBack, PlayerState.MENU_STATUS);
 		
@@ -660,16 +667,55 @@
 	/// <param name="iItem">装備品</param>
 	void Equipped(BuildItem iItem)
 	{
-		// The real player changes first; then mPlayerBack is refreshed from it and the builder
-		// reverted, so the preview shows the newly equipped state.
+		// The real player changes first; then the preview is rebuilt from it. This tab's part is
+		// now the real one, while parts tried on in other tabs stay on the model.
 		iItem.Equipped();
 		Player.GetMyself().UpdateStatus();
+		mLastIDs[(int)mSelectedTab] = 0;
+		RestorePreview();
+		SoundManager.Play(SE.SYS_EQUIP);
+		UpdateStatus();
+	}
+	/// <summary>
+	/// 本当の状態に戻してから、各タブで試着中の装備品を付け直す
+	/// </summary>
+	void RestorePreview()
+	{
 		mPlayerBack.CopyFrom(Player.GetMyself());
-		mPlayer.GetBuilder().Revert();
+		PlayerBuilder aBuilder = mPlayer.GetBuilder();
+		aBuilder.Revert();
+		for (Tab iTab = Tab.MASK; iTab < Tab.MAX; ++iTab)
+		{
+			SetPart(aBuilder, iTab);
+		}
+		aBuilder.Commit();
 		mDog.GetUnit().UpdateStatus();
 		mDog.UpdateModel();
-		SoundManager.Play(SE.SYS_EQUIP);
-		UpdateStatus();
+	}
+	/// <summary>
+	/// タブに対応する部位を設定
+	/// </summary>
+	/// <param name="iBuilder">ビルダーの参照</param>
+	/// <param name="iTab">タブ</param>
+	void SetPart(PlayerBuilder iBuilder, Tab iTab)
+	{
+		// A remembered ID of 0 falls back to the part in mPlayerBack; the item tab sets no part.
+		int aID = mLastIDs[(int)iTab];
+		switch (iTab)
+		{
+		case Tab.MASK:
+			iBuilder.SetMask(aID != 0 ? aID : mPlayerBack.GetMaskID());
+			break;
+		case Tab.ROBE:
+			iBuilder.SetRobe(aID != 0 ? aID : mPlayerBack.GetRobeID());
+			break;
+		case Tab.GRIP:
+			iBuilder.SetGrip(aID != 0 ? aID : mPlayerBack.GetGripID());
+			break;
+		case Tab.BLADE:
+			iBuilder.SetBlade(aID != 0 ? aID : mPlayerBack.GetBladeID());
+			break;
+		}
 	}
 	/// <summary>
 	/// 選択メニューの設定
@@ -694,20 +740,17 @@
 			return false;
 		}
 		
-		/* 見た目の状態を戻す */
-		mPlayerBack.CopyFrom(Player.GetMyself());
-		mPlayer.GetBuilder().Revert();
-		mDog.GetUnit().UpdateStatus();
-		mDog.UpdateModel();
+		/* 見た目の状態を戻す（試着中の装備品は残す） */
+		RestorePreview();
 		
 		mSelectedTab = iTab;
-		// mSelectedTab already holds the new tab here, so SelectItem(null) resets that tab's part
-		// to the value in mPlayerBack.
+		// mSelectedTab already holds the new tab here, so SelectItem(null) keeps that tab's
+		// remembered part on the model.
 		SelectItem(null);
 		mItems.Clear();
 		ItemList.ClearItems(true);
 		// aIndex becomes the index of the equipped entry (the last one if several report
-		// equipped), or 0 if none; the item tab always starts at page 0.
+		// equipped), or 0 if none; the entry last shown on the tab replaces it after the switch.
 		int aIndex= 0;
 		
 		switch (mSelectedTab)
@@ -808,6 +851,17 @@
 		}
 		}
 		
+		// Entries are rebuilt on every tab change, so the last shown one is found by its ID.
+		int aLastID = mLastIDs[(int)mSelectedTab];
+		for (int i = 0; i < mItems.Count; ++i)
+		{
+			if (aLastID != 0 && mItems[i].GetID() == aLastID)
+			{
+				aIndex = i;
+				break;
+			}
+		}
+		
 		/* 設定した後更新するとちゃんと比較できないので */
 		ItemList.SetCurrentPage(aIndex);
 		PlayerLocator.GetComponent<UI_StatusPlayer>().SetTab(mSelectedTab);
@@ -829,24 +883,13 @@
 		mSelectedItem = iItem;
 		
 		PlayerBuilder iBuilder = mPlayer.GetBuilder();
-		// No item and an item with ID 0 both fall back to the part in mPlayerBack, so the equipped
-		// mask stays shown when no mask is selected; the item tab sets no part.
-		int aID = iItem != null ? iItem.GetID() : 0;
-		switch (mSelectedTab)
-		{
-		case Tab.MASK:
-			iBuilder.SetMask(aID != 0 ? aID : mPlayerBack.GetMaskID());
-			break;
-		case Tab.ROBE:
-			iBuilder.SetRobe(aID != 0 ? aID : mPlayerBack.GetRobeID());
-			break;
-		case Tab.GRIP:
-			iBuilder.SetGrip(aID != 0 ? aID : mPlayerBack.GetGripID());
-			break;
-		case Tab.BLADE:
-			iBuilder.SetBlade(aID != 0 ? aID : mPlayerBack.GetBladeID());
-			break;
-		}
+		// A shown entry becomes the one this tab remembers; with no entry, the remembered part
+		// stays on.
+		if (iItem != null)
+		{
+			mLastIDs[(int)mSelectedTab] = iItem.GetID();
+		}
+		SetPart(iBuilder, mSelectedTab);
 		// Commit applies the part change to the model; the dog is refreshed afterwards because it
 		// follows the player.
 		iBuilder.Commit();
